Posting a content in the travel book while a content is still open acts on the spread underneath straight away: input there can be unlocked, or the book can move to another page, although an open content is meant to hold everything until it closes. The reverse also goes wrong: when a flip ends while a content is open, closing that content only restores input, and new content waiting in the book is not sought. Nothing should navigate while a content is open, and any navigation missed meanwhile should happen once it closes. Closing a content otherwise behaves as today.

Two events lead to the search for new content, and they treat an open content differently. OnAfterFlip checks _isContentOpen and calls NavigateToNewContentOrUnlock only when it is false. OnContentPost makes the same call with no check at all. As its name says, that method either goes to new content or unlocks input, and neither belongs under a content the player is still looking at. The comment on _isContentOpen says a finished flip must not unlock anything while the flag is true, so the rule exists; the post handler simply does not follow it.

The second half of the problem is in OnContentClose. It clears the flag and goes on to restore input, unlocking the arrow backlights whose objects are active. It never asks whether there is new content. So when OnAfterFlip skips its navigation because a content is open, that navigation is lost, not postponed. The comment there admits it: the close handler restores input "instead". The two faults probably feed each other, since a post under an open content may itself start the flip whose follow-up is then dropped.

Guarding OnContentPost alone would therefore trade one fault for another. The post would no longer disturb the spread, but nothing would pick up the next new content when the open one closes, and the player would be left with an ordinary unlocked book until the next flip or post. The skipped work has to be remembered, so I want a private boolean beside _isContentOpen that records that a navigation was asked for while a content was open.

The simpler idea is to have OnContentClose always call NavigateToNewContentOrUnlock. I prefer not to. A content may be opened and closed without being posted, and if it still counts as new, an unconditional search would probably steer the player straight back to it where today the book is simply released. Navigating on close only when something was held back leaves the ordinary path through OnContentClose exactly as it is, including the order of its calls.

Take a content that is open, so _isContentOpen is true, and a post arriving. Today NavigateToNewContentOrUnlock runs at that moment. With the new rule the post only sets the pending flag to true. When the close event comes, _isContentOpen becomes false, the pending flag is found true and reset, and the navigation runs once. If two posts arrive before the close, the flag is still just true, so there is still a single navigation, which is enough because the search looks at the state of the book at that time.

Now take a flip that ends while _isContentOpen is true. Today the condition !_isContentOpen is false, only UpdateArrowsView runs, and the later close restores input without a search. In the new form UpdateArrowsView still runs first, the request is recorded, and the close performs it. With _isContentOpen false, both handlers call NavigateToNewContentOrUnlock immediately, as they do now. Both need the same decision, so I put it in one small private method so that they cannot drift apart again.

Closing the book needs care. TravelBookController calls OnBookClose, which completes any running flip, and that may well raise the after-flip event and record a request. I clear the pending flag after that call, not before it, so a content closing late does not start navigation from an earlier session. Nothing is lost, because opening the book makes its own choice of page. It still has to be checked that a content always raises its close event when the book is shut over it; _isContentOpen already depends on that today.

A test should pin down four sequences: open, post, close navigates only at the close; open, flip end, close does the same; open, close with neither event follows the plain restore; and open, post, book close, content close does not navigate. The public methods keep their signatures, so the controller's calls to Init, OnBookOpen and OnBookClose are unaffected. The comments on the flag, the close handler and the after-flip handler describe the old behaviour and have to change with it.

@@ -37,9 +37,15 @@
 
     /// <summary>
     /// Set by the content open and close events; while true, a finished flip only updates arrow
-    /// visibility and doesn't unlock anything.
+    /// visibility, and neither a flip nor a post unlocks anything or opens another page.
     /// </summary>
     private bool _isContentOpen;
+
+    /// <summary>
+    /// True when a post or a finished flip asked for navigation while a content was open; the close
+    /// handler then navigates instead of only restoring input.
+    /// </summary>
+    private bool _isNavigationPending;
 
     private GameUIAudioReceiver _audioReceiver;
 
@@ -370,11 +376,28 @@
     public void OnBookClose()
     {
       _worker.CompletePageFlipImmediately();
+      // Completing the flip can request navigation, and the next book open picks its own page.
+      _isNavigationPending = false;
+    }
+
+    /// <summary>
+    /// Navigates at once, or leaves it to the close handler while a content is open, so the spread
+    /// under an open content is neither unlocked nor flipped.
+    /// </summary>
+    private void NavigateWhenNoContentIsOpen()
+    {
+      if (_isContentOpen)
+      {
+        _isNavigationPending = true;
+        return;
+      }
+
+      NavigateToNewContentOrUnlock();
     }
 
     private void OnContentPost(TravelBookContent content)
     {
-      NavigateToNewContentOrUnlock();
+      NavigateWhenNoContentIsOpen();
     }
 
     private void OnContentOpen(TravelBookContent content)
@@ -387,11 +410,19 @@
     }
 
     /// <summary>
-    /// Restores input after a content closes and re-sets the arrow routes from the pages now open.
+    /// Runs the navigation held back while the content was open, if any. Otherwise restores input
+    /// and re-sets the arrow routes from the pages now open.
     /// </summary>
     private void OnContentClose(TravelBookContent content)
     {
       _isContentOpen = false;
+
+      if (_isNavigationPending)
+      {
+        _isNavigationPending = false;
+        NavigateToNewContentOrUnlock();
+        return;
+      }
 
       UnlockArrowBacklightIfGameObjectIsActive(_leftArrowBacklight);
       UnlockArrowBacklightIfGameObjectIsActive(_rightArrowBacklight);
@@ -412,15 +443,12 @@
     }
 
     /// <summary>
-    /// Post-flip navigation waits while a content is open; the close handler restores input
-    /// instead.
+    /// Post-flip navigation waits while a content is open; the close handler runs it then.
     /// </summary>
     private void OnAfterFlip(TravelBookWorker.Direction direction)
     {
       UpdateArrowsView();
-
-      if (!_isContentOpen)
-        NavigateToNewContentOrUnlock();
+      NavigateWhenNoContentIsOpen();
     }
 
     private void Subscribe()
